When an update entry is invalid, IsValid answers only false. It stops at the first missing requirement, so whoever edits an update info file cannot tell which attribute is missing or which Action needs it. The entry must be fixed and checked again one attribute at a time.

Entries should be able to report every problem at once. Each message should name the XML attribute as it is spelled in the file and the Action that requires it. IsValid must give exactly the same answers as today.

Which attributes belong to which Action is currently spelled out twice: once in the serialization conditions and again in the validation switch. Both should follow a single definition so they cannot drift apart.

Today IsValid is a single switch over Action. It first returns false when Location or Name is empty. Each case then returns false at its first empty string or non-positive device type, and the default branch returns false for unnamed numeric actions. The caller gets a bool and nothing else. Take an INSTALL_DEVDESC entry with ComponentVersion "1.0", a device ID and the default device type Int32.MinValue. It yields false, and the only way to learn why is to read the switch. If Location is also missing, the caller learns about only one of the two problems, and only by guessing which one.

The per-action knowledge also lives in two places. Each ShouldSerialize method repeats its own comparison chain against UpdateAction members, and the switch repeats the same groupings case by case. The date kinds are EXECUTE, UNZIP_AND_EXECUTE, COPY and UNZIP_AND_COPY. The copy-path kinds are the two COPY members. The lib kinds and the devdesc kinds are pairs. Because nothing ties these chains together, a new action, or a change to one grouping, can leave the written XML and the demanded attributes out of step.

I want one small set of private static predicates that classify an action. UsesDateComparison, UsesCopyPath, UsesLibComparison and UsesDeviceComparison each name one group. RequiresFilePattern covers the three unzip kinds that run or install something. IsKnownAction is true when any of the date, lib or device predicates holds. Those three groups together cover exactly the eight members the switch names, so IsKnownAction is false in exactly the cases where the switch reaches its default branch. I deliberately avoid Enum.IsDefined: if the enum has any other named member, the switch rejects it today, and IsDefined would accept it.

The ShouldSerialize methods then become one-line calls, and their answers must not move. ShouldSerializeDateString and ShouldSerializeDateComparisonFile return UsesDateComparison(Action). ShouldSerializeCopyPath returns UsesCopyPath. ShouldSerializeVersionComparisonLib and ShouldSerializeVersionComparisonDeviceID return the lib and device predicates. ShouldSerializeComponentVersion is documented as the exact complement of the date condition, so it becomes !UsesDateComparison(Action). That keeps it true for an unnamed numeric action, just as the old chain of four inequalities did. ShouldSerializeExecOrInstallFilePattern was "not COPY and not UNZIP_AND_COPY", which is exactly !UsesCopyPath(Action). It therefore still writes the pattern for EXECUTE, INSTALL_LIB and INSTALL_DEVDESC, and the comment saying so stays true. ShouldSerializeVersionComparisonDeviceType depends on the value, not on Action, so I leave it alone.

The new public method returns a List<string> of messages, and an empty list means valid. It checks Name and Location first and keeps going instead of returning. Then it classifies the action. For an unknown action it adds one message quoting Action_String and stops, because no attribute set belongs to such a value. For a known action it checks every group that applies.

I chose a list of strings over a richer result type. The messages are meant for the person fixing the file, and the rest of the class works with plain strings and bools. I build the messages with String.Format and CultureInfo.InvariantCulture, which the file already imports for date parsing, so the device type number prints the same on every machine. The only new import is System.Collections.Generic, for the list.

The requirements have to match the switch case by case, or IsValid would change its answers. The date kinds require DateComparisonFile and DateString. The copy kinds also require CopyPath. The lib and device kinds require ComponentVersion. The lib kinds require VersionComparisonLib. The device kinds require VersionComparisonDeviceID and a device type above zero. RequiresFilePattern adds ExecOrInstallFilePattern for UNZIP_AND_EXECUTE, UNZIP_AND_INSTALL_LIB and UNZIP_AND_INSTALL_DEVDESC.

Walking the eight cases: COPY and UNZIP_AND_COPY get date, comparison file and copy path, and no pattern, which matches the old comment that UNZIP_AND_COPY checks exactly what COPY checks. EXECUTE gets date and comparison file. UNZIP_AND_EXECUTE adds the pattern. INSTALL_LIB gets version and lib, and UNZIP_AND_INSTALL_LIB adds the pattern. INSTALL_DEVDESC gets version, ID and type, and UNZIP_AND_INSTALL_DEVDESC adds the pattern. That is the same set the switch tests.

IsValid then becomes GetValidationErrors().Count == 0. Any condition that made the old code return false now adds at least one message, and a fully filled entry adds none, so the bool is identical. The unit tests keep their current outcomes. An entry without Location is still invalid, an Action_String of "99" still fails, and a COPY entry whose CopyPath is set to null still fails. IsValid now does a little more work, because it no longer short-circuits, but it only compares a handful of strings.

Messages name attributes the way the XML does, not the way the properties do. DateString is reported as "ComponentDate", because that is what the file author sees. For the device type I separate two cases. If the value still equals VERSIONCOMPARISONDEVICETYPE_DEFAULTVALUE, the attribute was never given, so I call it missing. If it is zero or another non-positive number, I report the actual value, so a typed 0 is not confused with an absent attribute. For known actions the action name in each message comes from action.ToString(). That name always matches what the Action setter writes, even if the file used a numeric form of a named member.

Example one: the INSTALL_DEVDESC entry above, with Name and Location set. Today IsValid returns false. Afterwards IsValid still returns false, and the list holds exactly one message: "Attribute 'VersionComparisonDeviceType' is missing but Action 'INSTALL_DEVDESC' requires a value greater than zero."

Example two: an entry with Name "N", Action_String "UNZIP_AND_EXECUTE" and nothing else. Today IsValid returns false at Location. Afterwards the list holds four messages in this order: Location missing, then ComponentDate, DateComparisonFile and ExecOrInstallFilePattern, each saying that Action 'UNZIP_AND_EXECUTE' requires it. With Action_String "99" and Name and Location set, the list holds only "Action '99' is not a known update action."

Some documentation has to follow. The file header should say that the grouping is shared and that a full report exists. The IsValid summary, which claims it returns false at the first missing requirement, is no longer accurate as a description of the mechanism, so I move the INSTALL_DEVDESC example onto the new method and describe IsValid as the empty-list check. The comment noting that DateString is only checked for presence and not parsed still holds, and it moves with the date check. The comment about Int32.MinValue and 0 both being rejected moves with the device check.

Tests should pin down several things. For each of the eight actions, IsValid agrees with the old switch on a fully filled entry and on entries missing each required attribute in turn. The two examples above produce exactly those message lists in that order. An unnamed action produces the single action message. Serialization should also be checked: for each action, the set of written attributes is unchanged, including ComponentVersion and ExecOrInstallFilePattern still being written for an unnamed action.

@@ -3,10 +3,13 @@
  * the attribute-bound string properties, and the XmlIgnore'd typed properties parse or format them
  * on each access, so both views share one value. The serializer calls each ShouldSerialize method
  * to leave out an attribute that is unset or does not belong to the current Action, so Action
- * decides which attributes appear in the file. IsValid then checks, per Action, that the
- * attributes this action needs are filled.
+ * decides which attributes appear in the file. A single set of action groupings drives both
+ * those methods and validation, so the attributes written for an entry and the attributes
+ * demanded from it cannot drift apart. GetValidationErrors lists every missing or bad attribute
+ * by its XML name and the Action that needs it; IsValid reports whether that list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -27,6 +30,46 @@
         /// </summary>
         public static readonly Int32 VERSIONCOMPARISONDEVICETYPE_DEFAULTVALUE = Int32.MinValue;
         public static readonly string CATEGORY_DEFAULTVALUE = string.Empty;
+
+        /// <summary>
+        /// Which attributes belong to which Action. The ShouldSerialize methods and
+        /// GetValidationErrors both ask these, so the XML written for an entry and the attributes
+        /// demanded from it follow the same grouping.
+        /// </summary>
+        private static bool UsesDateComparison(UpdateAction action)
+        {
+            return action == UpdateAction.EXECUTE || action == UpdateAction.UNZIP_AND_EXECUTE
+                                                  || action == UpdateAction.COPY || action == UpdateAction.UNZIP_AND_COPY;
+        }
+
+        private static bool UsesCopyPath(UpdateAction action)
+        {
+            return action == UpdateAction.COPY || action == UpdateAction.UNZIP_AND_COPY;
+        }
+
+        private static bool UsesLibComparison(UpdateAction action)
+        {
+            return action == UpdateAction.INSTALL_LIB || action == UpdateAction.UNZIP_AND_INSTALL_LIB;
+        }
+
+        private static bool UsesDeviceComparison(UpdateAction action)
+        {
+            return action == UpdateAction.INSTALL_DEVDESC || action == UpdateAction.UNZIP_AND_INSTALL_DEVDESC;
+        }
+
+        // The unzip kinds that run or install something. UNZIP_AND_COPY needs no file pattern.
+        private static bool RequiresFilePattern(UpdateAction action)
+        {
+            return action == UpdateAction.UNZIP_AND_EXECUTE || action == UpdateAction.UNZIP_AND_INSTALL_LIB
+                                                            || action == UpdateAction.UNZIP_AND_INSTALL_DEVDESC;
+        }
+
+        // Exactly the eight named kinds. Any other value, such as one parsed from "42", has no
+        // attribute set and cannot be valid.
+        private static bool IsKnownAction(UpdateAction action)
+        {
+            return UsesDateComparison(action) || UsesLibComparison(action) || UsesDeviceComparison(action);
+        }
         
         private Version _minVersion = MINVERSION_DEFAULTVALUE;
         private Version _maxVersion = MAXVERSION_DEFAULTVALUE;
@@ -128,8 +171,7 @@
         /// </summary>
         public bool ShouldSerializeDateString()
         {
-            return Action == UpdateAction.EXECUTE || Action == UpdateAction.UNZIP_AND_EXECUTE 
-                                                  || Action == UpdateAction.COPY || Action == UpdateAction.UNZIP_AND_COPY;
+            return UsesDateComparison(Action);
         }
 
         [XmlIgnore]
@@ -143,8 +185,7 @@
 
         public bool ShouldSerializeDateComparisonFile()
         {
-            return Action == UpdateAction.EXECUTE || Action == UpdateAction.UNZIP_AND_EXECUTE
-                                                  || Action == UpdateAction.COPY || Action == UpdateAction.UNZIP_AND_COPY;
+            return UsesDateComparison(Action);
         }
 
 
@@ -154,7 +195,7 @@
 
         public bool ShouldSerializeCopyPath()
         {
-            return Action == UpdateAction.COPY || Action == UpdateAction.UNZIP_AND_COPY;
+            return UsesCopyPath(Action);
         }
 
         //Install_Lib / Install_DevDesc / Unzip_And_Intall_Lib / Unzip_And_Install_DevDesc
@@ -167,8 +208,7 @@
         /// </summary>
         public bool ShouldSerializeComponentVersion()
         {
-            return Action != UpdateAction.EXECUTE && Action != UpdateAction.UNZIP_AND_EXECUTE
-                                                  && Action != UpdateAction.COPY && Action != UpdateAction.UNZIP_AND_COPY;
+            return !UsesDateComparison(Action);
         }
 
         //Install_Lib / Install_DevDesc / Unzip_And_Intall_Lib / Unzip_And_Install_DevDesc  
@@ -224,7 +264,7 @@
 
         public bool ShouldSerializeVersionComparisonLib()
         {
-            return Action == UpdateAction.INSTALL_LIB || Action == UpdateAction.UNZIP_AND_INSTALL_LIB;
+            return UsesLibComparison(Action);
         }
 
 
@@ -247,7 +287,7 @@
 
         public bool ShouldSerializeVersionComparisonDeviceID()
         {
-            return Action == UpdateAction.INSTALL_DEVDESC || Action == UpdateAction.UNZIP_AND_INSTALL_DEVDESC;
+            return UsesDeviceComparison(Action);
         }
 
         //Eecute / Install_Lib(Ggf. bei Unzip_And_Install_DevDesc)
@@ -259,76 +299,116 @@
         {
             // Written for every kind except the two copy kinds. That includes EXECUTE, INSTALL_LIB
             // and INSTALL_DEVDESC, for which IsValid does not require it.
-            return Action != UpdateAction.COPY && Action != UpdateAction.UNZIP_AND_COPY;
-        }
-
-        /// <summary>
-        /// Returns false at the first missing requirement: Name and Location always, then the
-        /// fields the current Action needs. For example, an INSTALL_DEVDESC entry with
-        /// ComponentVersion "1.0", a device ID and the default device type Int32.MinValue fails the
-        /// positive-type check.
+            return !UsesCopyPath(Action);
+        }
+
+        /// <summary>
+        /// Lists every problem that keeps this entry from being usable, in a fixed order: Name and
+        /// Location first, then the attributes the current Action needs. Each message names the
+        /// attribute as it is spelled in the XML. An empty list means the entry is valid. For
+        /// example, an INSTALL_DEVDESC entry with Name, Location, ComponentVersion "1.0" and a
+        /// device ID, but the default device type Int32.MinValue, yields one message about
+        /// VersionComparisonDeviceType.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            RequireAttribute(errors, Name, "Name", null);
+            RequireAttribute(errors, Location, "Location", null);
+
+            UpdateAction action = Action;
+
+            // Reached only for unnamed numeric actions, such as one parsed from "42". No attribute
+            // set belongs to such an action, so nothing further is checked.
+            if (!IsKnownAction(action))
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Action '{0}' is not a known update action.", Action_String));
+                return errors;
+            }
+
+            string actionName = action.ToString();
+
+            if (UsesDateComparison(action))
+            {
+                // Only the presence of the strings is checked here. DateString is not parsed,
+                // so "abc" passes and ComponentDate later throws.
+                RequireAttribute(errors, DateString, "ComponentDate", actionName);
+                RequireAttribute(errors, DateComparisonFile, "DateComparisonFile", actionName);
+            }
+
+            if (UsesCopyPath(action))
+            {
+                RequireAttribute(errors, CopyPath, "CopyPath", actionName);
+            }
+
+            if (UsesLibComparison(action) || UsesDeviceComparison(action))
+            {
+                RequireAttribute(errors, ComponentVersion, "ComponentVersion", actionName);
+            }
+
+            if (UsesLibComparison(action))
+            {
+                RequireAttribute(errors, VersionComparisonLib, "VersionComparisonLib", actionName);
+            }
+
+            if (UsesDeviceComparison(action))
+            {
+                RequireAttribute(errors, VersionComparisonDeviceID, "VersionComparisonDeviceID", actionName);
+
+                // Device type must be above zero, so both 0 and the unset marker
+                // Int32.MinValue are rejected.
+                if (VersionComparisonDeviceType == VERSIONCOMPARISONDEVICETYPE_DEFAULTVALUE)
+                {
+                    errors.Add(String.Format(CultureInfo.InvariantCulture,
+                        "Attribute 'VersionComparisonDeviceType' is missing but Action '{0}' requires a value greater than zero.", actionName));
+                }
+                else if (VersionComparisonDeviceType <= 0)
+                {
+                    errors.Add(String.Format(CultureInfo.InvariantCulture,
+                        "Attribute 'VersionComparisonDeviceType' must be greater than zero for Action '{0}' but is {1}.", actionName, VersionComparisonDeviceType));
+                }
+            }
+
+            // The unzip kinds that run or install something add ExecOrInstallFilePattern on top of
+            // the checks of their plain counterpart; UNZIP_AND_COPY checks exactly what COPY checks.
+            if (RequiresFilePattern(action))
+            {
+                RequireAttribute(errors, ExecOrInstallFilePattern, "ExecOrInstallFilePattern", actionName);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem: Name and Location are filled and so is
+        /// every attribute the current Action needs.
         /// </summary>
         public bool IsValid()
         {
-
-            if (String.IsNullOrEmpty(Location) || String.IsNullOrEmpty(Name))
-            { return false; }
-
-            switch (Action)
-            {
-                case UpdateAction.COPY:
-                    // Only the presence of the strings is checked here. DateString is not parsed,
-                    // so "abc" passes and ComponentDate later throws.
-                    if (String.IsNullOrEmpty(DateComparisonFile) || String.IsNullOrEmpty(DateString) || String.IsNullOrEmpty(CopyPath))
-                    { return false; }
-                    break;
-
-                case UpdateAction.EXECUTE:
-                    if (String.IsNullOrEmpty(DateComparisonFile) || String.IsNullOrEmpty(DateString))
-                    { return false; }
-                    break;
-
-                case UpdateAction.INSTALL_DEVDESC:
-                    // Device type must be above zero, so both 0 and the unset marker
-                    // Int32.MinValue are rejected.
-                    if (String.IsNullOrEmpty(ComponentVersion) || String.IsNullOrEmpty(VersionComparisonDeviceID) || VersionComparisonDeviceType <= 0)
-                    { return false; }
-                    break;
-
-                case UpdateAction.INSTALL_LIB:
-                    if (String.IsNullOrEmpty(ComponentVersion) || String.IsNullOrEmpty(VersionComparisonLib))
-                    { return false; }
-                    break;
-
-                // Checks exactly what COPY checks; no file pattern is required for this kind.
-                case UpdateAction.UNZIP_AND_COPY:
-                    if (String.IsNullOrEmpty(DateComparisonFile) || String.IsNullOrEmpty(DateString) || String.IsNullOrEmpty(CopyPath))
-                    { return false; }
-                    break;
-
-                case UpdateAction.UNZIP_AND_EXECUTE:
-                    // The other unzip kinds add ExecOrInstallFilePattern on top of the checks of
-                    // their plain counterpart.
-                    if (String.IsNullOrEmpty(ExecOrInstallFilePattern) || String.IsNullOrEmpty(DateComparisonFile) || String.IsNullOrEmpty(DateString))
-                    { return false; }
-                    break;
-
-                case UpdateAction.UNZIP_AND_INSTALL_LIB:
-                    if (string.IsNullOrEmpty(ExecOrInstallFilePattern) ||String.IsNullOrEmpty(ComponentVersion) || String.IsNullOrEmpty(VersionComparisonLib))
-                    { return false; }
-                    break;
-
-                case UpdateAction.UNZIP_AND_INSTALL_DEVDESC:
-                    if (string.IsNullOrEmpty(ExecOrInstallFilePattern) || String.IsNullOrEmpty(ComponentVersion) || String.IsNullOrEmpty(VersionComparisonDeviceID) || VersionComparisonDeviceType <= 0)
-                    { return false; }
-                    break;
-
-                // Reached only for unnamed numeric actions, such as one parsed from "42".
-                default:
-                    return false;
-            }
-
-            return true;
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is null or empty. A null requiredByAction marks an
+        /// attribute every entry needs.
+        /// </summary>
+        private static void RequireAttribute(List<string> errors, string value, string attributeName, string requiredByAction)
+        {
+            if (!String.IsNullOrEmpty(value))
+            { return; }
+
+            if (requiredByAction == null)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' is missing or empty.", attributeName));
+            }
+            else
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' is missing or empty but Action '{1}' requires it.", attributeName, requiredByAction));
+            }
         }
     //<UpdateInfo>
     //    < Component Category="" Name="" ProfileVersion= Location="" Action="" ComponentDate="" DateComparisonFile="" AfterUpdateAction="" CopyPath="" ComponentVersion=""/>
